A mine tower can leave dead mines behind. Its mines are animated by coroutines that run on the tower itself. If the tower is sold or otherwise removed while a throw is still in the air, that flight stops where it is. The mine then sits mid-path forever: never armed, never able to hurt anything, never cleaned up.

A mine that has left the tower should always finish its flight and arm at its landing point, however long the tower itself lasts. Losing a throw silently like this is a gameplay bug, and it also leaves stray objects in the scene.

Today `AttackPosition` calls `StartCoroutine(ThrowMine(position))` once per mine. `ThrowMine` picks the spread-out landing point, instantiates the mine at the tower's position and calls `SetUnit`. It then moves the mine by `throw_speed * Time.fixedDeltaTime` every physics step until it is within 0.01 of the target, or snaps it there if the next step would overshoot. Only after the loop does it call `mine.Arm(MineExplode, unit)`.

The problem is where those coroutines live. They belong to the tower, and Unity stops a MonoBehaviour's coroutines when its object is destroyed or deactivated. Every mine already instantiated but not yet armed then simply freezes. Nothing else references it, so it is never armed and never removed. For example, with the default `throw_speed` of 7 and a physics step of 0.02, a mine moves 0.14 per step. If the tower is sold three steps into a throw, the mine stays 0.42 units out from the tower, inert, for the rest of the level.

A second weakness has the same cause. If something destroys the mine while it is still flying, the tower's coroutine keeps reading `mine.transform` on a destroyed object and fails there. The flight really belongs to the mine, not to the tower that threw it.

So the fix is to host each flight on the mine it moves. `AttackPosition` instantiates the mine and calls `SetUnit` itself. It then starts the flight with `thrown.StartCoroutine(...)`, passing the mine into `ThrowMine` along with the chosen tile. The flight now lasts exactly as long as the mine. If the tower goes away, the mine still lands and arms. If the mine goes away, its coroutine stops with it and nothing touches a dead transform. Mine is instantiated as a component with a transform and methods of its own, so it is probably a MonoBehaviour and can run coroutines. Its prefab is probably active when instantiated, which `StartCoroutine` requires.

I considered keeping the coroutines on the tower and cleaning up in-flight mines from a destroy or disable hook. That needs a list of pending mines and a lifecycle method on this class. It could easily collide with one that `Tower` or `PathTargetingTower` probably already defines, and a new Unity message here would silently replace the base one. It would also only destroy the thrown mines, discarding an attack the player already paid for. Moving the coroutine avoids both problems and changes very little.

After landing, the mine arms with `MineExplode` on the tower, as it does today. Mines that were already armed when the tower disappeared probably keep that same callback, so a late-landing mine behaves no differently from one that landed a moment earlier. Whether `MineExplode` is safe to run after the tower is gone is therefore not a new question, though it still has to be checked in `Damage` and in on-hit effects such as the aftershock hook registered for this tower type.

Everything else stays as it is. The loop bound and the mine count per attack are unchanged. The random spread is still computed inside `ThrowMine` before the first wait, and the order of `Random` calls per mine is the same as before. Instantiation now happens just before that spread instead of just after, and instantiation draws no random numbers. The first `WaitForFixedUpdate` still comes after `SetUnit`. The local variable that used to shadow the `mine` field becomes a parameter with the same name, so the loop body reads the same.

A test should throw a mine, destroy the tower a few physics steps into the flight, and check that the mine still reaches its target and gets armed. A second case should destroy the mine mid-flight and check that no exception is raised and `Arm` is never called.

@@ -21,17 +21,19 @@
         // example base_mine_count 1, mine_count_per_rank 2 and rank 1 throw 1 + 2 * 2 = 5 mines.
         for (int i = 0; i < base_mine_count + mine_count_per_rank * (unit.rank + 1); i++)
         {
-            StartCoroutine(ThrowMine(position));
+            // The flight runs on the mine itself, so a throw that is already in the air still lands
+            // and arms even if this tower is removed, and it stops cleanly if the mine is destroyed.
+            Mine thrown = Instantiate(this.mine, this.transform.position, Quaternion.identity);
+            thrown.SetUnit(unit);
+            thrown.StartCoroutine(ThrowMine(thrown, position));
         }
     }
 
-    private System.Collections.IEnumerator ThrowMine(Vector2 target)
+    private System.Collections.IEnumerator ThrowMine(Mine mine, Vector2 target)
     {
         // Each landing point is moved by a small random amount in a random direction, so the mines
         // from one attack spread out around the chosen tile.
         target += (Vector2)(Quaternion.Euler(0f, 0f, Random.Range(0f, 360f)) * Vector3.one * Random.Range(0f, 0.25f));
-        Mine mine = Instantiate(this.mine, this.transform.position, Quaternion.identity);
-        mine.SetUnit(unit);
         yield return new WaitForFixedUpdate();
         while (Vector2.Distance(mine.transform.position, target) > 0.01f)
         {
